Changes made through a goal's collections do not always stick. When the related intervention, health concern or problem diagnosis ids are assigned as an array or another read-only list, adding an id to the goal afterwards throws. When the reviews are assigned as a query, each read runs it again, so a change to a review can vanish. A goal should hold on to what it is given: read-only id lists are taken as they stand at assignment and can be edited, and a review query runs once, at assignment. Writable lists, review collections and null must behave as today.

The comment in the RelatedInterventionGroupingUids getter makes a promise: items added to the returned list stay on the goal. That holds for the empty list the getter creates itself. It does not hold for every list a caller assigns, because the setter stores whatever reference it receives. The type IList<Guid> does not guarantee that Add works; an array satisfies it, and so does a read-only wrapper.

Take two ids, A and B, assigned to RelatedInterventionGroupingUids as a two-element array. Under the present setter the field then holds that very array. Reading it looks fine, with a Count of 2 and both ids in order. Adding a third id C through the property throws NotSupportedException, since an array has a fixed size. The goal accepts the value without complaint and fails later, at a line that may be far from the assignment.

The same plain assignment is in RelatedHealthConcernGroupingUids and RelatedPatientProblemDiagnosisUids, so all three have the same fault. Whether an id can be added depends on how somebody else happened to build the list. A caller that ended its mapping with an array gets a goal that behaves differently from one that ended with a list, although both carry the same ids.

Reviews has a related weakness from the other side. It is an auto-property of type IEnumerable<GoalReviewDto>, so it stores a LINQ query as readily as a list. If the query creates a review object for each source row, every enumeration creates new ones. Code that loops over the reviews and alters one is altering an object the goal does not keep, and the next read produces a fresh object without the alteration.

With a query over two rows, a first pass today yields objects R1 and R2, and a second pass yields two other objects. If R1 is altered during the first pass, the alteration is gone in the second. Once the sequence is stored as a list at assignment, both passes yield R1 and R2 themselves and the alteration is still there. This is the same defect in another form: the goal does not hold what it appears to hold.

For the ids I want the smallest conversion that makes the promise true. The setter can ask the list whether it is read-only and copy only in that case. Through the generic collection interface an array answers true to IsReadOnly, and so does ReadOnlyCollection, so one check covers the common cases without testing for particular types. With A and B given as an array, the goal then holds its own List<Guid>, adding C gives A, B, C, and the caller's array still has two elements.

The simpler alternative is to copy every assigned list. I decide against it because it breaks something that legitimately works now: a caller can assign an empty List<Guid> and go on filling its own variable, and the goal sees those ids because both refer to the same list. A blanket copy would silently lose them. Keeping a writable list as the same instance preserves that pattern, at the price that two goals given the same writable list still share it, exactly as today.

I could also do the conversion in the getter, since the getters already fill in a missing list there. I prefer the setter. The getter would have to inspect the list on every read, and the moment of the copy would depend on who reads first. At assignment the moment is fixed, and the caller who supplies the list is the one whose value is being taken.

Null needs a little care. The id setters accept null today and the next read replaces it with an empty list, which the comment above the first setter states. The conversion has to let null through untouched so that this still holds. Reviews differs: it starts as an empty list, but a null assigned to it is read back as null. That may be worth a discussion of its own, but it is not what goes wrong here, so null stays null.

For Reviews the test is whether the value is already an ICollection<GoalReviewDto>. A list or an array keeps its elements in place, so it can be stored as the same instance. Anything else is read once into a new list. An array is fine here, unlike with the ids, because the property only offers enumeration and nobody expects to add through it. A list of some derived review type does not implement that exact interface and would be copied too, which keeps the same review objects.

There are effects a caller can notice, and I accept them deliberately. A query assigned to Reviews now runs at the assignment, so an exception it raises surfaces there instead of at the first loop, and rows that join its source afterwards are not picked up. A read-only wrapper over a growing id list becomes a snapshot. Replacing an element by index on an assigned id array used to write into the caller's array; now it changes only the goal's own list.

The shape of the class as others use it does not move. The property names and types stay, and each property keeps a public getter and setter. A care plan holds its goals as IList<GoalDto>, and that is unaffected. The copy has the same ids in the same order, so the serialized list should read the same as before. The backing field for Reviews carries the initial empty list, so a new goal still starts with no reviews rather than null.

The id rule belongs in one private helper, because three setters need exactly the same decision and would otherwise drift apart. The review rule has a single user, so it can sit in its own setter. The documentation needs attention as well: the summaries that say what the id properties are for sit on the private fields, while those on the properties speak only of the null rule. Since the assignment rule becomes part of the contract, I move the description to the properties and state the rule there.

Tests should pin both halves for each id property: assign an array of two ids, add a third, and expect three on the goal and two in the array; then assign a List<Guid> and expect the same instance back. Assigning null must still read back as an empty list. For Reviews, a query that counts how often it creates an object should count each row once however many times the property is enumerated, a list should come back as the same instance, and null should come back as null.

@@ -176,17 +176,43 @@
         public DateTime? VisitDate { get; set; }
 
         /// <summary>
+        /// Backing field for Reviews. It starts as an empty list.
+        /// </summary>
+        private IEnumerable<GoalReviewDto> _Reviews = new List<GoalReviewDto>();
+        /// <summary>
         /// Gets or sets the Reviews.
-        /// </summary>
-        public IEnumerable<GoalReviewDto> Reviews { get; set; } = new List<GoalReviewDto>();
-        
+        /// A sequence that is not a collection, such as a LINQ query, is read once when it is
+        /// assigned, so every later read returns the same review objects. A collection is kept as
+        /// the same instance, and null stays null.
+        /// </summary>
+        public IEnumerable<GoalReviewDto> Reviews {
+            get {
+                return _Reviews;
+            }
+            set {
+                if (value == null || value is ICollection<GoalReviewDto>)
+                {
+                    _Reviews = value;
+                }
+                else
+                {
+                    // A query would create its reviews anew on each read and lose changes to them.
+                    _Reviews = new List<GoalReviewDto>(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for RelatedInterventionGroupingUids. It is null until the first read or
+        /// assignment.
+        /// </summary>
+        private IList<Guid> _RelatedInterventionGroupingUids;
         /// <summary>
         /// Gets or sets the Related Intervention GroupingUids.
-        /// </summary>
-        private IList<Guid> _RelatedInterventionGroupingUids;
-        /// <summary>
         /// The getter creates and stores an empty list when the field is null, so reads never see
         /// null, even after a null was assigned or the JSON left the member out.
+        /// The setter keeps a writable list as the same instance and copies a read-only one, such
+        /// as an array, so ids can always be added to the goal.
         /// </summary>
         public IList<Guid> RelatedInterventionGroupingUids { 
             get { 
@@ -196,16 +222,19 @@
             }
             // A null assigned here is replaced by a fresh empty list on the next read.
             set { 
-                _RelatedInterventionGroupingUids = value;
-            }
-        }
-
+                _RelatedInterventionGroupingUids = ToEditableList(value);
+            }
+        }
+
+        /// <summary>
+        /// Backing field for RelatedHealthConcernGroupingUids. It is null until the first read or
+        /// assignment.
+        /// </summary>
+        private IList<Guid> _RelatedHealthConcernGroupingUids;
         /// <summary>
         /// Gets or sets the Related HealthConcern GroupingUids.
-        /// </summary>
-        private IList<Guid> _RelatedHealthConcernGroupingUids;
-        /// <summary>
-        /// Same lazy rule as RelatedInterventionGroupingUids: reading never yields null.
+        /// Same rules as RelatedInterventionGroupingUids: reading never yields null, and a
+        /// read-only list is copied when it is assigned.
         /// </summary>
         public IList<Guid> RelatedHealthConcernGroupingUids { 
             get { 
@@ -213,17 +242,21 @@
                 return _RelatedHealthConcernGroupingUids ?? (_RelatedHealthConcernGroupingUids = new List<Guid>()); 
             }
             set { 
-                _RelatedHealthConcernGroupingUids = value;
-            }
-        }
-
+                // Null passes through and is replaced by an empty list on the next read.
+                _RelatedHealthConcernGroupingUids = ToEditableList(value);
+            }
+        }
+
+        /// <summary>
+        /// Backing field for RelatedPatientProblemDiagnosisUids. It is null until the first read or
+        /// assignment.
+        /// </summary>
+        private IList<Guid> _RelatedPatientProblemDiagnosisUids;
         /// <summary>
         /// Gets or sets the Related ProblemDiagnosis Uids.
-        /// </summary>
-        private IList<Guid> _RelatedPatientProblemDiagnosisUids;
-        /// <summary>
-        /// Same lazy rule: a missing or null list of problem diagnosis ids reads back as empty, so
-        /// callers can enumerate without a null check.
+        /// Same rules as RelatedInterventionGroupingUids: a missing or null list of problem
+        /// diagnosis ids reads back as empty, so callers can enumerate without a null check, and a
+        /// read-only list is copied when it is assigned.
         /// </summary>
         public IList<Guid> RelatedPatientProblemDiagnosisUids { 
             get { 
@@ -231,7 +264,8 @@
                 return _RelatedPatientProblemDiagnosisUids ?? (_RelatedPatientProblemDiagnosisUids = new List<Guid>()); 
             }
             set { 
-                _RelatedPatientProblemDiagnosisUids = value;
+                // Null passes through and is replaced by an empty list on the next read.
+                _RelatedPatientProblemDiagnosisUids = ToEditableList(value);
             }
         }
 
@@ -247,6 +281,21 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? CreatedDateTime { get; set; }
+
+        /// <summary>
+        /// Returns a list of the given ids that accepts further ids. A writable list is returned as
+        /// the same instance, because its owner may still be filling it. Null is returned as null.
+        /// </summary>
+        private static IList<Guid> ToEditableList(IList<Guid> uids)
+        {
+            // Arrays report IsReadOnly as true through the generic collection interface.
+            if (uids != null && uids.IsReadOnly)
+            {
+                return new List<Guid>(uids);
+            }
+
+            return uids;
+        }
     }
 
     /// <summary>
